Looking up several users by login is awkward today. The user service offers only a single-login lookup, so code that needs profiles for a list of logins has to loop on its own. Such loops tend to repeat requests for duplicate logins and send pointless requests for blank ones. I want the service itself to accept a collection of logins and return each distinct, non-blank login paired with its profile, or with nothing when there is none. It must use the existing lookup endpoint, send requests one at a time, and leave the current methods untouched.

The service currently exposes three operations against "/Users". ManualRegister posts a registration request, Update patches a profile, and FindUserProfile resolves one login. FindUserProfile sends an anonymous object with a single login member through RequestAsync<UserProfileModel?, string> and passes no HTTP method, so the client's default verb applies. Its result is nullable, which probably means a login with no profile comes back as null rather than as an error. Nothing in the class works with more than one login at a time.

Once a caller holds a list of logins, for example to show who belongs to a company, it has to write its own loop over FindUserProfile. A loop like that usually fires one request per element, duplicates included. It also sends requests for empty or whitespace strings, which cannot name a user. And every caller ends up inventing its own shape for collecting the results. Resolving logins is this service's own job, so the batch form belongs here next to the single form.

I will add a public FindUserProfiles that takes an IEnumerable<string> and returns an IReadOnlyDictionary<string, UserProfileModel?>. Each key is a login that was actually looked up. Its value is exactly what FindUserProfile returned for it, null included. A dictionary suits callers better than a list in input order, because they mostly want to ask "what did login X give" and not depend on position. Keeping null values, rather than dropping those keys, lets a caller tell "looked up, no profile" apart from "never looked up because it was blank".

The loop calls FindUserProfile for each login rather than calling RequestAsync directly. That way the path, the payload shape, the default verb and the failure type stay in one place, and the batch form can never drift from the single form. I considered a batch endpoint, but none is known to exist, and the server contract must not change. So the batch is just repeated single lookups against the same endpoint.

I also considered starting every lookup at once with Task.WhenAll, and I am rejecting it. The client is built around one shared IRequestContainer, which probably carries headers or per-request state. I have no guarantee it tolerates overlapping calls. A burst of parallel requests would also hit the server harder than any current caller does. Awaiting each lookup in turn keeps the service's traffic pattern identical to a caller's own sequential loop.

Filtering lives in a small private iterator, DistinctLogins, placed at the end of the class so the public method reads cleanly. It skips anything string.IsNullOrWhiteSpace rejects and yields each remaining login the first time it appears. It tracks duplicates with a HashSet using StringComparer.Ordinal. I compare ordinally and do not trim on purpose. I cannot know whether the server treats logins case-insensitively, and folding "Ann" into "ann" on the client could hide a real difference. The dictionary uses the same comparer, so keys match the logins sent exactly. The only new import is System.Collections.Generic. StringComparer already comes from System, and the header comment gains a sentence about the batch lookup so it still describes every operation in the class.

Take the input "ann", "bo", "ann", " ". Under the present code a caller's naive loop sends four lookups, one of them for a single space, and keeps four results in list order. Under the new method, two lookups go out, for "ann" and then "bo". The result holds exactly those two keys, each mapped to its profile or to null. An empty sequence, or one made only of blanks, sends nothing and yields an empty dictionary. If any single lookup fails, its exception comes out of the awaited task just as it would from FindUserProfile. Lookups already done are not returned, which matches what a caller's own loop would do.

A test should register two users, call FindUserProfiles with their logins plus a duplicate, a blank string and an unknown login, and check several things. There should be exactly three keys. Both known logins should resolve to profiles whose Id matches the registered id. The unknown login should map to null. The blank entry should be absent. A second test should pin down that an empty input gives an empty dictionary. ManualRegister, Update, FindUserProfile and Dispose keep their signatures and behaviour, so existing callers are unaffected.

@@ -1,9 +1,11 @@
 /*
  * Implements the customer user contract against the /Users path: POST registers, PATCH updates,
  * and a call without an explicit method looks a profile up by login. Registration and update pass
- * UserFail as the failure type, while the lookup passes string.
+ * UserFail as the failure type, while the lookup passes string. A batch lookup resolves several
+ * logins by repeating the single lookup, one request at a time for each distinct non-blank login.
  */
 using System;
+using System.Collections.Generic;
 using JetBrains.Annotations;
 
 namespace Server.Account.SDK.Concrete.Common;
@@ -56,6 +58,20 @@
             "/Users",
             new { login });
     }
+
+    public async Task<IReadOnlyDictionary<string, UserProfileModel?>> FindUserProfiles(IEnumerable<string> logins)
+    {
+        // Each distinct, non-blank login is resolved through FindUserProfile, awaited one after another
+        // so the shared client and request container never see overlapping calls. A login keeps
+        // whatever the single lookup returned for it, null included.
+        var profiles = new Dictionary<string, UserProfileModel?>(StringComparer.Ordinal);
+        foreach (var login in DistinctLogins(logins))
+        {
+            profiles[login] = await FindUserProfile(login);
+        }
+
+        return profiles;
+    }
     
     public void Dispose()
     {
@@ -65,4 +81,22 @@
         _commonHttpClient.Dispose();
         GC.SuppressFinalize(this);
     }
+
+    private static IEnumerable<string> DistinctLogins(IEnumerable<string> logins)
+    {
+        // Logins are compared exactly as given; blank entries cannot name a user and are skipped.
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var login in logins)
+        {
+            if (string.IsNullOrWhiteSpace(login))
+            {
+                continue;
+            }
+
+            if (seen.Add(login))
+            {
+                yield return login;
+            }
+        }
+    }
 }
